The online account check can end in silence or run twice. If the server's reply has no row under the account-check key, lacks that key, or is an empty object, nothing happens. No message appears and the please-wait overlay stays on screen. If the reply has more than one row, the bills can be loaded twice, or the "no account" alert can be stacked. The no-internet branch also leaves the overlay up. Every check should end in exactly one visible outcome: the bills load once, or the user is told the account is unknown, with the overlay hidden.

Today checkvalidAccountNo parses the reply and, only when json.HasValues is true, walks every key. For the key "checkWhetherOnlineAccountNo" it walks every row and acts on each one. A row whose Column1 decrypts to "Exists" calls GetBillDetails. Any other row shows the "noaccount" alert. The outcome therefore depends on how many rows arrive. With zero rows, a missing key, or an empty object, the loops do nothing. The method then returns, or falls out of the try, without an alert and without touching Loading_activity. The error branches in this method all set Loading_activity.IsVisible to false, which suggests the overlay is up while the check runs. In these silent cases the user is left looking at "validating" forever.

With two rows, each one acts independently. Two "Exists" rows load the bills twice, and a mixed pair both loads the bills and reports an unknown account. The existing comment already admits this. The inner check of accesscheck against NetworkAccess.Internet is also dead code. It tests the same local that was checked before the request was sent, so its nointernet branch can never run.

The server answers a yes/no question, so I want to reduce the reply to a single boolean before acting on it. I read json["checkWhetherOnlineAccountNo"] directly instead of looping over every key. If it is a JArray, I take its first element. If that element is a JObject with a Column1, the flag is Decrypt of Column1 compared with "Exists", ordinal and case-sensitive as today. Everything else counts as not existing: a missing key, a non-array value, an empty array, or a row without Column1. After that there is exactly one branch. Either GetBillDetails runs once, or the overlay is hidden and the "noaccount" alert shows once.

I considered keeping the loops and adding a break plus a "found" flag. It would be longer and would still hide the decision inside nested iteration. I also considered treating an empty reply as a server failure with the "norcf" text. But the existing comment already says any text other than "Exists" means an unknown account. A reply that carries no flag at all fits that rule better than a connectivity message, and it keeps the strings the user sees to the ones this method already uses.

Some edge cases are worth pinning down. A first element that is a plain value, not an object, would throw on the indexer today, and the user would get the generic Exception alert. With the JObject pattern it now counts as an unknown account. A Column1 that is present but null still goes through ToString and Decrypt exactly as before, so that path does not change. On the Exists path I leave the overlay alone, because GetBillDetails probably manages it while it loads. The non-success status, "//tempuri" and catch branches stay as they are. The no-internet else branch at the end gets the same Loading_activity.IsVisible = false that GetIPHDivisons and GetIPHSubDivisons already have in their no-internet branches.

Two examples show the difference. A reply of {"checkWhetherOnlineAccountNo":[]} currently produces no alert and leaves the overlay visible. With the new lines, the overlay is hidden and "noaccount" is shown once. A reply with two rows whose Column1 both decrypt to "Exists" currently calls GetBillDetails twice. Now it calls it once. A reply of {} used to fall through silently and now also reports an unknown account.

Callers still just await checkvalidAccountNo() with no arguments, so nothing outside this method needs to change. The method summary has to be reworded, and the old comment about rows being acted on twice goes away with the loop it described.

A test should feed the parsing step these replies and check the result in each case. The cases are: an empty object, the key with an empty array, one row with "Exists", one row with another value, two rows where only the first is "Exists", and a non-array value. The expected results are exactly one GetBillDetails call or exactly one noaccount alert, and the overlay hidden on every alert path.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Checks that the typed online account number exists on the server and loads its bills
-        /// only if it does. Nothing is sent when checkvalidation returns false. With no internet,
-        /// only an alert is shown.
+        /// once if it does. Otherwise, including a reply that carries no answer row, the account
+        /// is reported as unknown. Nothing is sent when checkvalidation returns false. With no
+        /// internet, only an alert is shown. The loading overlay is hidden before every alert.
         /// </summary>
         async Task checkvalidAccountNo()
         {
@@ -64,40 +65,27 @@
                         return;
                     }
                     var json = JObject.Parse(content);
-                    if (json.HasValues)
-                    {
-                        // Only the "checkWhetherOnlineAccountNo" key is read and other keys are
-                        // ignored. Every row under it is acted on, so two rows would run
-                        // GetBillDetails or the alert twice.
-                        foreach (var pair in json)
-                        {
-                            if (pair.Key == "checkWhetherOnlineAccountNo")
-                            {
-                                foreach (JToken item in pair.Value)
-                                {
-                                    // The flag arrives encrypted and must decrypt to exactly
-                                    // "Exists", case included. Any other text counts as an unknown
-                                    // account.
-                                    if (Decrypt(item["Column1"].ToString()).Equals("Exists"))
-                                    {
-                                        if (accesscheck == NetworkAccess.Internet)
-                                        {
-                                            await GetBillDetails();
-                                        }
-                                        else
-                                        {
-                                            await Application.Current.MainPage.DisplayAlert(GetLabelByKey("appname"), GetLabelByKey("nointernet"), GetLabelByKey("Close"));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        await DisplayAlert(GetLabelByKey("appname"), GetLabelByKey("noaccount"), GetLabelByKey("Close"));
-                                    }
-                                }
-                            }
-                        }
-                            return;
-                        }
+                    // Only the first row under the "checkWhetherOnlineAccountNo" key is read, so
+                    // the bills are loaded at most once and only one outcome is shown. The flag
+                    // arrives encrypted and must decrypt to exactly "Exists", case included. A
+                    // missing key, an empty array or any other text counts as an unknown account.
+                    bool accountExists = false;
+                    JToken rows = json["checkWhetherOnlineAccountNo"];
+                    JToken firstRow = rows is JArray ? rows.FirstOrDefault() : null;
+                    if (firstRow is JObject row && row["Column1"] != null)
+                    {
+                        accountExists = Decrypt(row["Column1"].ToString()).Equals("Exists");
+                    }
+                    if (accountExists)
+                    {
+                        await GetBillDetails();
+                    }
+                    else
+                    {
+                        Loading_activity.IsVisible = false;
+                        await DisplayAlert(GetLabelByKey("appname"), GetLabelByKey("noaccount"), GetLabelByKey("Close"));
+                    }
+                    return;
                     }
                     catch (OperationCanceledException e)
                     {
@@ -126,6 +114,7 @@
                 else
                 {
                     await Application.Current.MainPage.DisplayAlert(GetLabelByKey("appname"), GetLabelByKey("nointernet"), GetLabelByKey("close"));
+                    Loading_activity.IsVisible = false;
                 }
             }
         }
